The distributor list follows whichever region is active when the default values are first touched, and never changes after that. Merely reading the device types is enough to fix it. If the region is set or switched later, users keep seeing the contacts of the wrong region until the program restarts. A failing region lookup also makes the device types unusable, although they have nothing to do with regions.

ValrolinDistributors should always match the region in force when it is read, and DeviceTypes should not depend on the region. It is fine if each read of the distributors returns its own independent array.

The distributor list is chosen by CreateRegionDependingDistrList, but that method runs only as the initializer of the static field soValrolinDistributors. The ValrolinDistributors getter just returns that field. So the region is consulted once, during static initialization, and the answer is kept for the life of the process. The selection logic itself is sound; what is wrong is the moment at which it runs.

That moment is also hard to predict for a caller. The field initializers of the class run together, so reading DeviceTypes picks the distributor list as a side effect. The online data source uses both properties, falling back to ValrolinDistributors when its archive yields no distributor list, so an early request for device types can settle which contacts appear later. Whether the region really changes while the program runs depends on cToggleSwitchService, which still has to be checked, but a region that is merely set late is enough to trigger the fault.

Take a concrete case. Region holds some value other than US or Rowe, a caller reads DeviceTypes, and then the region becomes eRegions.US. Today a read of ValrolinDistributors still returns the long default list, because it was stored before the switch. If the getter calls CreateRegionDependingDistrList itself, the same sequence reads eRegions.US at the time of the call and returns the one-element array with the Canadian distributor. Switching back and reading again gives the long list once more.

The second case is a region lookup that throws. At present the exception surfaces inside the type initializer, so even a caller that only wants DeviceTypes gets a TypeInitializationException, and so does every later access to either property, even if the service would have recovered by then. With the field gone, reading DeviceTypes no longer asks for the region at all. A read of ValrolinDistributors passes on the service's own exception, and the next read simply tries again. I don't want to catch it there: silently substituting the default list would show wrong contacts and hide the cause.

I could defer the work with a lazily filled field, but that only moves the freeze to the first distributor read; a later region change would still be missed. I could also remember the region alongside the list and rebuild when they differ, which keeps one shared instance per region. That adds two pieces of mutable state that have to stay in step across threads, in exchange for saving the construction of a small literal list. Building on each read is simpler and has nothing to go stale.

The cost is a visible difference in identity. Two reads now give two separate arrays with separate DTO objects, so a change made to one no longer reaches other readers. The distributor data source already copies the result into a list, though it shares the DTO objects today. Any code that compares entries from different reads by reference would notice, and that should be checked. The property keeps its name and type, and for an unchanged region that nobody has edited, the values and their order stay the same.

Running the method at arbitrary times exposes a smaller weakness. It asks the service for Region separately for the US comparison and the Rowe comparison. If the value were Rowe at the first and US at the second, both tests would fail and the caller would get the default list, which belongs to neither region. Reading Region once into a local and comparing that closes the gap without altering the order of the branches. Several comments describe the single build and the shared distributor array, so they have to be corrected along with the code.

A test should read DeviceTypes first, then set the region to US and expect exactly one distributor, then set Rowe and expect the single Rowe entry, then choose another region and expect the long list. It should also confirm that changing an entry from one read leaves the next read untouched, and, if the service can be made to fail, that DeviceTypes still returns its table.

@@ -1,10 +1,10 @@
 /*
- * Supplies two fixed lookup tables held in static arrays: the device types the program knows and a
- * list of distributor contact records. The device type table is a literal array. The distributor
- * table is built once by CreateRegionDependingDistrList, which picks one of three literal lists
- * from the region reported by cToggleSwitchService. Both public properties hand back the stored
- * arrays themselves rather than copies. No call order is needed, because C# static initialization
- * fills both fields before either property can return.
+ * Supplies two lookup tables: the device types the program knows and a list of distributor contact
+ * records. The device type table is a literal static array, and DeviceTypes hands back that array
+ * itself. The distributor table is built by CreateRegionDependingDistrList on every read of
+ * ValrolinDistributors; it picks one of three literal lists from the region that
+ * cToggleSwitchService reports at that moment. No call order is needed: the region may be set or
+ * changed before or after either property is first read.
  */
 using Valrolin.mylife.Data.Entities;
 using Valrolin.mylife.Core.ToggleSwitch;
@@ -12,11 +12,10 @@
 namespace Valrolin.mylife.Data.DefaultValues
 {
     /// <summary>
-    /// The class is static, so its only state is the two static arrays, shared across the process.
-    /// Their field initializers run together, so reading DeviceTypes also evaluates the
-    /// region-dependent distributor list. If reading cToggleSwitchService.Instance.Region throws at
-    /// that point, the type initializer fails, and every later access to either property throws
-    /// TypeInitializationException.
+    /// The class is static, and its only state is the device type array, shared across the process.
+    /// The region is consulted only when ValrolinDistributors is read. If
+    /// cToggleSwitchService.Instance.Region throws there, the exception reaches that caller;
+    /// DeviceTypes is not affected, and a later read of ValrolinDistributors tries again.
     /// </summary>
     public static class cDefaultValues
     {
@@ -117,19 +116,21 @@
          * Default list for Valrolin distributors
          * 
          * */
-        private static cValrolinDistributorDTO[] soValrolinDistributors = CreateRegionDependingDistrList();
-
         /// <summary>
         /// Region is compared first with eRegions.US and then with eRegions.Rowe. Every other
         /// value, including any region not named here, falls through to the final branch with the
         /// long list. Each call builds fresh arrays and DTO objects. Since the method is private,
-        /// its one caller in this class is the field initializer, so it runs once per process and
-        /// the chosen list reflects the region at that moment.
+        /// its one caller in this class is the ValrolinDistributors getter, so it runs on every
+        /// read and the chosen list reflects the region at that moment.
         /// </summary>
         private static cValrolinDistributorDTO[] CreateRegionDependingDistrList()
         {
+            // Region is read once for both comparisons. Otherwise a change between them could
+            // select the default list although neither region uses it.
+            var leRegion = cToggleSwitchService.Instance.Region;
+
             // The US region gets a single entry, the Canadian distributor.
-            if (cToggleSwitchService.Instance.Region == eRegions.US)
+            if (leRegion == eRegions.US)
             {
 
                 // This branch returns a one-element array. Name2 is not assigned, so it keeps the
@@ -148,7 +149,7 @@
                         Email1 = @"info@distributor-ca.example"
                     }
             };
-            }else if (cToggleSwitchService.Instance.Region == eRegions.Rowe)
+            }else if (leRegion == eRegions.Rowe)
             {
                 // This single entry matches the first entry of the default list field for field.
                 // An edit to one therefore has to be repeated in the other, or the two regions
@@ -290,18 +291,16 @@
         }
 
         /// <summary>
-        /// This returns the array chosen by region during static initialization. A region change
-        /// made after the class was initialized is not reflected here, because the list is never
-        /// rebuilt.
+        /// This returns the list for the region that is active at the time of the read. A region
+        /// change is reflected by the next read; arrays handed out earlier keep their contents.
         /// </summary>
         public static cValrolinDistributorDTO[] ValrolinDistributors
         {
             get
             {
-                // The same array instance is returned on every call, so reordering or editing it,
-                // or changing a DTO property, affects every other reader for the rest of the
-                // process.
-                return soValrolinDistributors;
+                // Every call returns a new array with new DTO objects, so reordering or editing
+                // the result does not affect any other reader.
+                return CreateRegionDependingDistrList();
             }
         }
     }
